A TXT sentence whose text-type field is empty or not a number is currently reported as an error text. A failed parse leaves the type at 0, which is the error code. A sentence too short to carry a type also keeps 0, though with no description. Types other than 0, 1, 2 and 7 show an empty type in the display text. The type should be reported faithfully. A missing or malformed type should read as unknown, not as an error. An unrecognised numeric type should show its code. The known types should display exactly as they do now.

ParseBody reads the type with int.TryParse(arr[2], out TxtType) and ignores whether the call succeeds. When TryParse fails it writes 0 into its out argument. So an empty type field, as in a sentence with two commas in a row, or a garbled one, leaves TxtType at 0. The if-chain that follows then sets TxtTypeStr to "错误". The sentence is announced as an error message even though it never said so. This is the most misleading case, because error is the most alarming of the four categories.

The field default has the same flaw. TxtType starts at 0. When arr is null or has fewer than three entries, ParseBody returns early, so the object carries the error code with an empty description. Anything reading TxtType directly sees an error type for a sentence that carried no type at all.

I want one value that means "no usable type". The documented codes are 00, 01, 02 and 07, and the field is a two-digit number, so a negative number can never be a real type. I use -1. That value becomes the field default, which covers the early return. It is also assigned when TryParse fails or yields a negative number. The negative check matters: "-1" parses cleanly and would otherwise look like a real type that happens to equal the sentinel. I parse into a local and copy it into TxtType only when it is valid, so the public field never briefly holds the bogus 0. This is a visible change for anyone reading TxtType: a missing or malformed type now gives -1 instead of 0. The doc comment on the field has to say so. Well-formed sentences with types 0, 1, 2 and 7 keep the same TxtType and TxtTypeStr as today.

I could have kept the if-chain and only guarded it with the TryParse result. But the mapping from code to description is a separate concern from parsing the field. A small private static helper with a switch reads more plainly and keeps ParseBody short. The helper returns the same four strings and an empty string for anything else. That matches the existing rule that other types leave TxtTypeStr empty, which I keep and now state on the TxtTypeStr comment. TxtTypeStr stays a public string with the same values for known types.

The display text is the other half of the problem. The device page shows the result of ToString. Today, a type such as 5 shows as "文本类型：" followed by nothing, and after my parsing change a missing type would show that way too. I want ToString to say "未知" when TxtType is negative. For a parsed but unrecognised code it should print the code with two digits, the way it appears on the wire. For known types it should keep printing the description exactly as now. The rest of the string, including the brackets, the separators and the other three parts, stays as it is.

Take arr = ["01", "01", "", "ANTENNA OPEN"]. Today TxtType is 0, TxtTypeStr is "错误", and ToString contains "文本类型：错误". With the new lines, TxtType is -1, TxtTypeStr is empty, and ToString contains "文本类型：未知". Msg is "ANTENNA OPEN" in both cases.

Take arr = ["01", "01", "05", "x"]. Today the display reads "文本类型：" with nothing after it. With the new lines it reads "文本类型：05". A normal ["01", "01", "02", "ANTSTATUS=OK"] gives TxtType 2 and "文本类型：通知", as before.

The early-return path now yields TxtType -1 and "未知" in ToString, which is consistent with "no type was present". TotalFrame and FrameIndex still fall back to 0 on a failed parse. That is harmless, since 0 is not a valid count or index and nothing derives a meaning from it, so I leave them alone. The message-joining loop is untouched. The comment above the early return stays accurate because the length check does not change.

A test should pin these cases down. An empty type field gives TxtType -1 and "未知" in ToString. A non-numeric field such as "xx" and a negative one such as "-1" both give -1. Each of the four known codes maps to its description, and "7" and "07" both map to "用户". An unknown code such as 5 yields an empty TxtTypeStr and "05" in ToString. A body with fewer than three fields leaves TxtType at -1.

@@ -14,11 +14,11 @@
         /// </summary>
         public int FrameIndex = 0;
         /// <summary>
-        /// 文本类型（00错误, 01 警告, 02通知, 07用户）
+        /// 文本类型（00错误, 01 警告, 02通知, 07用户）；类型字段缺失或不是非负整数时为-1
         /// </summary>
-        public int TxtType = 0;
+        public int TxtType = -1;
         /// <summary>
-        /// 文本类型描述
+        /// 文本类型描述（0, 1, 2, 7以外的类型为空）
         /// </summary>
         public string TxtTypeStr = "";
         /// <summary>
@@ -29,6 +29,26 @@
         public GnTXT(byte[] datas)
         {
             Parse(datas);
+        }
+
+        /// <summary>
+        /// 文本类型描述；0, 1, 2, 7以外的类型返回空串
+        /// </summary>
+        private static string GetTxtTypeStr(int txtType)
+        {
+            switch (txtType)
+            {
+                case 0:
+                    return "错误";
+                case 1:
+                    return "警告";
+                case 2:
+                    return "通知";
+                case 7:
+                    return "用户";
+                default:
+                    return "";
+            }
         }
 
         public override void ParseBody(string[] arr)
@@ -42,24 +62,19 @@
 
             int.TryParse(arr[0], out TotalFrame);
             int.TryParse(arr[1], out FrameIndex);
-            int.TryParse(arr[2], out TxtType);
+            // A failed int.TryParse yields 0, which is the code for an error text, so an empty or
+            // malformed type field must not be taken as type 0. Such a field leaves TxtType at -1.
+            int type;
+            if (int.TryParse(arr[2], out type) && type >= 0)
+            {
+                TxtType = type;
+            }
+            else
+            {
+                TxtType = -1;
+            }
             // Types other than 0, 1, 2 and 7 leave TxtTypeStr empty.
-            if (TxtType == 0)
-            {
-                TxtTypeStr = "错误";
-            }
-            else if (TxtType == 1)
-            {
-                TxtTypeStr = "警告";
-            }
-            else if (TxtType == 2)
-            {
-                TxtTypeStr = "通知";
-            }
-            else if (TxtType == 7)
-            {
-                TxtTypeStr = "用户";
-            }
+            TxtTypeStr = GetTxtTypeStr(TxtType);
 
             // Message text can contain commas that the field split broke apart, so the fields from
             // index 3 onward are joined again with commas. For example, "a","b" becomes "a,b".
@@ -77,7 +92,19 @@
         {
             string sumnum = string.Format("语句总数：{0}", TotalFrame);
             string index = string.Format("语句编号：{0}", FrameIndex);
-            string txtype = "文本类型：" + TxtTypeStr;
+            string txtype;
+            if (TxtType < 0)
+            {
+                txtype = "文本类型：未知";
+            }
+            else if (string.IsNullOrEmpty(TxtTypeStr))
+            {
+                txtype = string.Format("文本类型：{0:D2}", TxtType);
+            }
+            else
+            {
+                txtype = "文本类型：" + TxtTypeStr;
+            }
             string msg = "内容：" + Msg;
 
             return "文本信息TXT：【" + sumnum + ", " + index + ", " + txtype + ", " + msg + "】";
